A play script can only let time pass with `frames N`, so its author has to guess how long a load, menu or popup takes. Too few frames and the next command finds nothing; too many and every run is slower, and the guess breaks when timings shift.

Scripts should be able to wait for a condition: `wait PATH` until an active object is there, `waitgone PATH` until none is, `waitscene NAME` until that scene is current. Each accepts an optional frame limit, 600 by default, and reports an error when the limit passes or the scene name is unknown. Existing commands stay as they are.

The only command that moves the game forward is `frames`. It parses a count and calls `EngineHost.Frame()` that many times, stopping early only when `EngineHost.QuitRequested` is set. Nothing in that loop looks at the state of the game. A script that wants to act on a menu therefore has to state in advance how many frames the menu needs, and the helper `Find` throws "no active object at ..." when the guess is too low.

The information needed to do better is already at hand. `EngineHost.Find(path)` returns null when there is no active object at a path, which is exactly what `Find` tests, and `EngineHost.CurrentScene` holds the scene name. So I can run one frame at a time and ask the question between frames. Three questions cover what a script waits for: something has appeared, something has gone, or the game has moved to another scene. They differ only in the condition and in the text for failure, so one `Wait` method takes both and the three cases stay short.

I considered giving `frames` an extra argument, but its number means "run exactly this many", and making it sometimes mean "at most" would muddle it. I also considered making the private `Find` retry by itself. That would hide passing time inside every command that looks up an object, and a mistyped path would silently advance the game before failing. Separate commands keep `frames` exact and lookups immediate.

A wait needs an upper bound, or a wrong path would hang the run. The limit is the optional third word, and without it `WaitFrames`, 600, applies. I parse the number before the loop, so a malformed one fails before any frame has run. The condition is tested before the first frame and again after each one: something already true costs no frames, and something that becomes true on the very last permitted frame still counts. A limit of 0 is then a plain check. I compare with `>=` so that a negative limit fails at once instead of never being reached.

Take `UI/Menu` becoming active during the third frame. Today `frames 2` stops short of it, and `frames 5` runs two frames more than needed. With `wait UI/Menu 5` the loop runs three frames and returns. If the object never comes, the same line runs five frames and throws a `TimeoutException` reading "no active object at UI/Menu after 5 frames". That wording follows the message `Find` already uses, with the count added so that the author can tell a slow load from a wrong path.

Scene names get one extra check. `s_drivers` is keyed by scene name, so `waitscene Titel` can be refused at once with "no scene named Titel" instead of spending the whole limit. Paths have no such list, so a misspelt one can only run out. `waitgone` has a trap of its own: an object that has not appeared yet also counts as gone, so a script should first wait for it and then wait for it to go. I say so in the comment on `Wait`.

If the game asks to quit while a wait is running, `Wait` returns quietly, in line with how `frames` ends its loop. Success prints nothing either, as with `frames`. The failures are ordinary exceptions like the one in `Find`, and should probably be reported the same way as other failing commands. The test base calls `Play.Program.Run` with a reader and a writer; that signature is not touched, so existing scripts run as before.

Tests should pin down that an already satisfied wait runs no frame, that an object appearing on the last permitted frame succeeds, that the timeout text carries the right count, and that an unknown scene fails without running a frame. It still has to be checked whether `CurrentScene` changes before the new scene's objects exist; if it does, a script should follow `waitscene` with a `wait` for the object it needs.

@@ -1,6 +1,7 @@
 // The start: the part of the game that Unity's player does. It starts the server stand-in, builds scene 0 (LoadManager
 // and the managers that every scene finds) and each scene the game loads with its driver object, runs the frames and
-// feeds typed input, one command a line (see README).
+// feeds typed input, one command a line (see README). A line can also wait for an object or a scene, so that a script
+// need not guess how many frames a load takes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,9 @@
 			typeof(FacebookManager), typeof(MatManager), typeof(NoahManager), typeof(FoxManager), typeof(QrpgStoreKitManager),
 			typeof(AchievementManager), typeof(AssetBundleManager), typeof(SonyNpManager),
 		};
+
+		// the most frames a wait command runs when its line gives no limit
+		const int WaitFrames = 600;
 
 		public static int Main(string[] args)
 		{
@@ -130,6 +134,17 @@
 			case "frames":
 				for (int i = int.Parse(w[1]); i > 0 && !EngineHost.QuitRequested; i--) EngineHost.Frame();
 				break;
+			case "wait":
+				Wait(w, "no active object at " + w[1], delegate { return EngineHost.Find(w[1]) != null; });
+				break;
+			case "waitgone":
+				Wait(w, "still an active object at " + w[1], delegate { return EngineHost.Find(w[1]) == null; });
+				break;
+			case "waitscene":
+				// a misspelt scene would only run out the limit
+				if (!s_drivers.ContainsKey(w[1])) throw new ArgumentException("no scene named " + w[1]);
+				Wait(w, "not in scene " + w[1], delegate { return EngineHost.CurrentScene == w[1]; });
+				break;
 			case "tap":
 				Tap(w);
 				break;
@@ -181,6 +196,24 @@
 			target.SendMessage(w[2], button, SendMessageOptions.DontRequireReceiver);
 		}
 
+		// wait PATH [LIMIT]: runs frames until an active object is at PATH;
+		// waitgone PATH [LIMIT]: until none is (an object that has not appeared yet counts as gone);
+		// waitscene NAME [LIMIT]: until NAME is the current scene.
+		// The condition is tested before the first frame and after each one; when LIMIT frames have not met it, the wait
+		// fails with the text of unmet. Like frames, it ends quietly when the game quits.
+		static void Wait(string[] w, string unmet, Func<bool> met)
+		{
+			int limit = w.Length > 2 ? int.Parse(w[2]) : WaitFrames;
+			int run = 0;
+			while (!met())
+			{
+				if (EngineHost.QuitRequested) return;
+				if (run >= limit) throw new TimeoutException(unmet + " after " + run + " frames");
+				EngineHost.Frame();
+				run++;
+			}
+		}
+
 		static GameObject Find(string path)
 		{
 			GameObject go = EngineHost.Find(path);
